Each operation on a table manager takes the lock and, for adds, commits on its own. A caller that needs several operations to belong together cannot have that: other threads can read the table between the steps, most visibly as empty between clearing it and refilling it, and every separate add costs its own commit. Let callers run several operations on one manager as a single unit, seen by other threads only as a whole and written with one commit, and let them replace a table's entire contents that way. Callers that do not use this must see no difference.

The header states the contract: every public operation runs under the manager's Locker, Add and AddRange update memory, queue and commit in one step, and Save commits whatever is queued. That protects each operation on its own, but the lock is released as soon as the method returns. Nothing public lets a caller hold two operations together, so any sequence of calls is open to interleaving by other threads.

The clearest case is a refill. MarkAllForDeletion queues the deletion and then clears memory, and its comment says the deletion is only written at the next commit from Save, Add or AddRange. So the natural way to replace a table is MarkAllForDeletion followed by AddRange. Between the two calls the lock is free and memory is already cleared, so another thread asking for records at that moment finds none.

Take a table holding A and B that should become B and C. Today a reader can get A and B, then nothing, then B and C. When the whole replacement happens under one hold of Locker, a reader gets either A and B or B and C. For data that decides about authorizations and doors, a moment of apparent emptiness is a wrong answer, not just an untidy one.

The second cost is commits. Add calls DataStorage.CommitChanges itself, so three Add calls mean three commits. AddRange already commits once per collection, which shows the concern is known, but it only helps when every change is an add and all the records are at hand. A sequence that mixes MarkAllForDeletion, Update, Delete and Add has no equivalent. Run as one unit, the same three Add calls should end in one commit.

I want a method that takes the work as a delegate and runs it inside lock (Locker). C# locks are reentrant for the owning thread, so the ordinary public methods can be called from the work unchanged. The tempting alternative is a begin and end pair, or a disposable scope, but a forgotten end would leave the lock held for good, and disposal on another thread would fail. A delegate makes the lifetime of the lock exactly the lifetime of the call.

Deferral needs two pieces of state: how deep the nesting is, and whether anybody has asked for a commit. Add, AddRange and Save go through CommitOrDefer, which commits immediately at depth zero and otherwise sets _commitDue. Both fields are touched only with Locker held, so they need no synchronisation of their own. At depth zero the path is the same CommitChanges call as before, with exceptions from Add and AddRange still reaching the caller and Save still logging them.

I commit at the end only if something inside asked for it. The documented behaviour today is that MarkAllForDeletion and AddToChangeList alone write nothing until a later commit, and a unit containing only those should not quietly change that. If the work clears the table and does nothing else, the deletion stays queued, exactly as it would after the separate call. Nested units only run their work, and the outermost one commits.

Failure in the middle needs a decision, because the calls used here offer no rollback. If the work adds two records and then throws, both are already in memory and queued. Without the unit they would also have been committed by then. So I still write what was asked for, which keeps memory and table in step, and then let the original exception continue. If that commit fails too, I log it the way Save does, so that it does not hide the failure that started it.

When the work succeeds but the final commit fails, the exception goes to whoever ran the unit, as it does for Add. This also holds when only Save asked for the commit, and that is the one place where Save behaves differently: inside a unit it has nothing to catch yet. I think the caller should learn that the unit was not written, and the comments on both methods say so. CommitDeferred clears the flag before it commits, so one failure does not trigger a second attempt in the same unit.

Initialize is a subtle case. It probably loads memory from the table, though that still has to be checked in the storage class. Today an Add followed by Initialize has been committed before Initialize runs. With deferral the record would still be waiting in the queue, and a reload could miss it. So Initialize first performs any deferred commit. Outside a unit nothing is ever deferred, so this step does nothing there.

Replacing everything deserves its own method, since it is easy to write wrongly. It copies the incoming records into a new list before anything is cleared. That matters if the argument comes from GetAll and the storage returns its live list, because clearing memory would then empty the argument too. It also matters for a lazy sequence that throws halfway, which now fails while the old contents are intact. A null collection does nothing, as with AddRange, and an empty one leaves the table empty and commits that.

GetAll carries a comment that the lock covers only fetching the list. That remains true for separate calls, but not inside a unit, where the caller still owns the lock while using the result. I know that several managers filter GetAll with Where and ToList, and that the user authorization manager calls Delete on a record. A look-up followed by a change is therefore a real pattern here, and it can now be made safe without exposing Locker.

Holding a lock while running foreign code has a price. Other threads wait for the whole unit, so the work should be short, and it must not wait for a thread that needs the same manager. Units over two managers, taken in opposite orders by two threads, can deadlock, because each manager has its own lock. I document both limits instead of trying to detect them. Derived managers that call CommitChanges on the storage directly would bypass the deferral, which is worth checking.

Tests should pin down that three adds in one unit give one commit and three separate adds still give three. A second thread reading during a replacement must see only the old or the new set. Others should cover nesting with one commit at the outermost end, work that throws after an add with the add still written and the original exception surfacing, a unit with only MarkAllForDeletion writing nothing, and replacement using the manager's own GetAll result.

@@ -4,6 +4,8 @@
  * under this manager's Locker, so in-memory reads and queued changes for one storage never
  * interleave. Add and AddRange update memory, queue and commit in one step. Update and Delete
  * touch only memory, and AddToChangeList only queues. Save commits whatever is queued.
+ * RunBatch holds the Locker over several operations and puts off their commits to a single one at
+ * its end; ReplaceAll uses it to swap the whole contents without showing an empty table.
  */
 using JALBERIO.CCURE9000.P2000.Integration.Driver.Shared;
 using System.Collections.Generic;
@@ -17,10 +19,57 @@
         /// Per-instance lock, so managers over different storages do not block each other.
         /// </summary>
         protected readonly object Locker = new object();
+        // Both fields are read and written only with Locker held.
+        private int _batchDepth;
+        private bool _commitDue;
 
         protected SQLiteDataManagerBase(SQLiteDataStorage<TRecord> dataStorage)
         {
             DataStorage = dataStorage;
+        }
+
+        /// <summary>
+        /// Runs several operations on this manager as one unit. Other threads wait until the work
+        /// ends, and the commits asked for by Add, AddRange and Save become a single one at the end
+        /// of the outermost batch. An error in that commit reaches the caller.
+        /// Nothing is rolled back if the work throws: a commit it had asked for is still made.
+        /// Keep the work short; it must not wait for another thread that uses this manager, and
+        /// batches over several managers must always be nested in the same order.
+        /// </summary>
+        public void RunBatch(System.Action work)
+        {
+            if (work == null)
+            {
+                return;
+            }
+
+            lock (Locker)
+            {
+                _batchDepth++;
+                try
+                {
+                    work();
+                }
+                catch
+                {
+                    // The records are already in memory, so the table has to follow.
+                    if (_batchDepth == 1)
+                    {
+                        TryCommitDeferred();
+                    }
+
+                    throw;
+                }
+                finally
+                {
+                    _batchDepth--;
+                }
+
+                if (_batchDepth == 0)
+                {
+                    CommitDeferred();
+                }
+            }
         }
 
         public void CreateTable()
@@ -59,12 +108,12 @@
                 record.Command = ChangeListCommand.Add;
                 DataStorage.UpdateInMemory(record);
                 DataStorage.AddToChangeList(record);
-                DataStorage.CommitChanges();
-            }
-        }
-
-        /// <summary>
-        /// Commits once for the whole batch, not per record; null entries are skipped, and a null
+                CommitOrDefer();
+            }
+        }
+
+        /// <summary>
+        /// Commits once for the whole collection, not per record; null entries are skipped, and a null
         /// collection does nothing.
         /// </summary>
         public void AddRange(IEnumerable<TRecord> records, SQLiteRecordStatus status = SQLiteRecordStatus.Adding)
@@ -87,8 +136,30 @@
                     }
                 }
 
-                DataStorage.CommitChanges();
-            }
+                CommitOrDefer();
+            }
+        }
+
+        /// <summary>
+        /// Replaces everything in the table with the given records in one commit. Other threads see
+        /// either the old or the new contents. An empty collection empties the table, and a null
+        /// collection does nothing.
+        /// </summary>
+        public void ReplaceAll(IEnumerable<TRecord> records, SQLiteRecordStatus status = SQLiteRecordStatus.Adding)
+        {
+            if (records == null)
+            {
+                return;
+            }
+
+            RunBatch(() =>
+            {
+                // Copied before anything is cleared: the records may come from this manager, or
+                // from a sequence that fails halfway.
+                var replacement = new List<TRecord>(records);
+                MarkAllForDeletion();
+                AddRange(replacement, status);
+            });
         }
 
         public void Delete(TRecord record)
@@ -139,7 +210,8 @@
         {
             lock (Locker)
             {
-                // The lock covers only fetching the list, not the caller's later use of it.
+                // The lock covers only fetching the list, not the caller's later use of it, unless
+                // the caller is inside RunBatch.
                 return DataStorage.GetAllFromMemory();
             }
         }
@@ -148,6 +220,8 @@
         {
             lock (Locker)
             {
+                // Inside a batch, earlier adds must be written before the storage starts afresh.
+                CommitDeferred();
                 DataStorage.Initialize();
             }
         }
@@ -157,7 +231,8 @@
             lock (Locker)
             {
                 // Queues deletion of everything before clearing memory; the queued deletion is
-                // written only at the next commit from Save, Add or AddRange.
+                // written only at the next commit from Save, Add or AddRange, which inside RunBatch
+                // comes at the end of the batch.
                 DataStorage.MarkAllForDeletion();
                 DataStorage.DeleteAllFromMemory();
             }
@@ -168,15 +243,53 @@
             lock (Locker)
             {
                 // Commit errors are logged and swallowed here, whereas Add and AddRange commit
-                // without a catch, so their exceptions reach the caller.
+                // without a catch, so their exceptions reach the caller. Inside a batch the commit
+                // comes later, and its errors reach the caller of RunBatch.
                 try
                 {
-                    DataStorage.CommitChanges();
+                    CommitOrDefer();
                 }
                 catch (System.Exception ex)
                 {
                     Loggers.SQLite.Error("AAL-E7730: " + ex.Message);
                 }
+            }
+        }
+
+        // The three methods below must be called with Locker held.
+        private void CommitOrDefer()
+        {
+            if (_batchDepth > 0)
+            {
+                _commitDue = true;
+                return;
+            }
+
+            DataStorage.CommitChanges();
+        }
+
+        private void CommitDeferred()
+        {
+            if (!_commitDue)
+            {
+                return;
+            }
+
+            // Cleared first, so that a failed commit is not tried again by the same batch.
+            _commitDue = false;
+            DataStorage.CommitChanges();
+        }
+
+        private void TryCommitDeferred()
+        {
+            // Only logged, so that the error does not hide the one that ended the batch.
+            try
+            {
+                CommitDeferred();
+            }
+            catch (System.Exception ex)
+            {
+                Loggers.SQLite.Error("AAL-E7730: " + ex.Message);
             }
         }
     }
